When looking up the last calendar event ID fails, the log always suggests missing permissions, even if the provider gave back nothing or something unrelated broke. Deleting an event that matches no row leaves no trace at all. The log should tell these situations apart and say which calendar URI was involved, so calendar problems can be diagnosed. Returned values must stay as they are.

GetLastEventId has one catch for everything, and it always prints that calendar permissions are probably missing. The result of MoveToFirst is ignored and the cursor from Query is used without a check, so an absent cursor surfaces as a null reference and an empty one as an error from GetLong. Both are then reported as a permission problem. The full exception is printed too, so the truth can be dug out, but the headline points the wrong way. The message also does not say which URI was queried, although the method accepts one from the caller.

DeleteEvent has the opposite problem: it says nothing. The comment there already explains that 0 means nothing was removed, yet that outcome leaves no line in the log. BookAppointmentConfirmationDetailFragment stores the returned count, but a trace should not depend on what each caller does with it, and the helper is the place that holds the complete URI with the ID appended.

I want to separate the causes where they arise. A null cursor and a cursor without a row become explicit branches, each with its own message and a result of -1. Java.Lang.SecurityException gets its own catch ahead of the general one, since that is what the platform raises when access is refused, and only there does the text mention permissions. The general catch stays, because callers rely on a failed lookup giving -1 and not an exception; it now just says the lookup failed. Guessing the cause from the exception text inside the single catch would be shorter but brittle. I stay with Console.WriteLine and the existing CalendarUtils:: prefix, so anyone filtering the output on that prefix keeps finding these lines.

Take a lookup where Query returns null. Today MoveToFirst throws, the log blames permissions, and the result is -1. Afterwards the log says the provider returned no cursor for that URI, and the result is still -1. For a deletion with ID 41 that matches no row, the method returns 0 silently today; afterwards it returns the same 0 and logs the URI ending in 41. When one row is deleted, it returns 1 and logs nothing, so ordinary deletions add no noise.

An aggregate query normally yields one row even when there are no events, so the branch for an empty cursor should be rare and mostly catches an odd provider behind a custom URI. A readable row with a value of 0 is not a failure and stays unlogged. The comment saying that every failure ends up in the catch would become false, so it has to be reworded. A test with a stub provider should pin down -1 for a null cursor, an empty cursor, a SecurityException and another exception, each with its own message, and for deletion the unchanged count with a message only at 0.

@@ -38,15 +38,32 @@
             try
             {
                 // The projection asks the provider for MAX(_id) as a single column named max_id.
-                // Any failure, such as missing calendar permission, ends up in the catch and
-                // returns -1.
+                // Any failure returns -1. Each cause writes its own message, so that the log
+                // tells a missing permission apart from a provider that gave no usable answer.
                 var cur = cr.Query(localUri, new string[] { "MAX(_id) as max_id" }, null, null, "_id");
-                cur.MoveToFirst();
-                lastEventId = cur.GetLong(cur.GetColumnIndex("max_id"));
+                if (cur == null)
+                {
+                    Console.WriteLine($"CalendarUtils:: Provider returned no cursor for {localUri}");
+                    lastEventId = -1;
+                }
+                else if (!cur.MoveToFirst())
+                {
+                    Console.WriteLine($"CalendarUtils:: Provider returned no rows for {localUri}");
+                    lastEventId = -1;
+                }
+                else
+                {
+                    lastEventId = cur.GetLong(cur.GetColumnIndex("max_id"));
+                }
+            }
+            catch (Java.Lang.SecurityException exc)
+            {
+                Console.WriteLine($"CalendarUtils:: Access to {localUri} was denied, check the calendar permissions\n{exc}");
+                lastEventId = -1;
             }
             catch (Exception exc)
             {
-                Console.WriteLine($"CalendarUtils:: Probably calendar premissions are missing\n{exc}");
+                Console.WriteLine($"CalendarUtils:: Reading the last event ID from {localUri} failed\n{exc}");
                 lastEventId = -1;
             }
 
@@ -80,7 +97,11 @@
 
             var uri = ContentUris.WithAppendedId(localUri, eventId);
             // Returns the number of rows the provider deleted, so 0 means nothing was removed.
-            return cr.Delete(uri, null, null);
+            var deletedRows = cr.Delete(uri, null, null);
+            if (deletedRows == 0)
+                Console.WriteLine($"CalendarUtils:: No event was deleted for {uri}");
+
+            return deletedRows;
         }
     }
 }
